The load window only ever turns save buttons on. If a save file is deleted and the window is opened again, the button for that save is still there with its old date, and the player can pick a save that no longer exists. Buttons should be visible only for saves that are on disk. It should also be possible to bring the list up to date while the window stays open, for example right after a deletion. When there are no saves at all, the window should be able to show a message, as an optional extra that existing scenes can leave unset.

The window fills itself in OnEnable, one block per save path. Each block asks ES3.FileExists for its path and, if the file is there, sets the matching button active and goes on to fill it. There is no other branch. A missing file means the block is skipped, and the comment at the top of the method says as much: the button keeps whatever active state it already had.

That is harmless the first time the window opens with every button inactive in the scene. It goes wrong on the second opening. The active flag lives on the button object and survives closing and reopening the window, so a button that was lit once stays lit for as long as the scene lives. The list then shows the union of all saves found so far, while the player reads it as the saves that exist now.

Take two saves, Ivanov_0 and Ivanov_3. On the first opening _button0 and _button2 become active. Now Ivanov_3 is deleted and the window is opened again. Under the present lines the Ivanov_0 block runs as before, the Ivanov_3 block is skipped, and _button2 is still active with the text from last time. A click on it probably leads on to loading a file that is gone.

With the new lines the same second opening starts with a pass over all slots. For _button0 the file exists, so the button is left alone and the count becomes 1. For _button2 the file is missing, so the button goes inactive and the count stays at 1. The blocks then run as they do today and refill _button0. If Ivanov_0 is deleted too, the next pass returns 0 and no slot button is left visible.

The most obvious alternative is an else branch on every block. It would work, but it means seventeen separate branches spread through a long method, and the next slot somebody adds can easily miss its own. One short method with a line per slot puts the pairing of button and folder in one place, where it can be checked at a glance. The price is that each file is checked for existence twice per opening, which is cheap next to loading and parsing the arrays.

I also consider folding all the blocks into one shared routine. That would be tidier in the long run, but it rewrites the part that loads the data and sends the texts, and none of that is at fault here. The pairing is irregular as well: Ivanov_3 belongs to _button2, and Ivanov_14 belongs to _button19. I prefer to leave the filling untouched and add the missing half in front of it.

The pass hides only the buttons whose file is missing. Hiding all of them first and letting the blocks switch some back on would give the same final picture, but it would send every valid button through a disable and an enable on each refresh. Anything on those buttons that reacts to being enabled, such as an animation, would then probably restart for no reason. Leaving valid buttons alone avoids that.

The order matters in another way. The pass comes before the blocks, so if a later load throws on a damaged file, the stale buttons are already gone and the message already has its right state. Doing the cleanup at the end would lose both in exactly the case where the window is least trustworthy. Hiding does not clear the old date and label, but that does no damage, because a block sets its button active and fills it again whenever the file returns.

Unassigned fields need care. The summary above the button fields says that an object must be assigned if OnEnable reaches it for an existing file. It follows that a scene may today leave a button empty for a save that never occurs. The new pass touches the buttons of missing files, which is precisely that group, so it checks for null before hiding. Without the check, a scene that works today could throw on opening.

For the message I add one public object, emptyNotice, which is active when the count is 0 and inactive otherwise. In existing scenes the field is unset after the update, so it is skipped when null and those windows simply show an empty list. I keep it a plain object and not a text, because the wording and its translation belong in the scene, or wherever the other texts of the window come from.

Updating an open window needs an entry point that other objects can call, and OnEnable is private. RefreshList is public, takes no argument and returns nothing, so it can be hooked to a button event or reached through SendMessage, which is how this class already talks to its neighbours. It runs the same method as an opening does, so the two routes cannot drift apart.

RefreshList does nothing while the component is disabled or its object is inactive. Unity does not deliver SendMessage to inactive objects, so filling labels inside a closed window would fail and log errors. Nothing is lost by skipping, since the next enable fills the list anyway. The check sits in RefreshList and not in OnEnable, so the normal opening does not depend on what isActiveAndEnabled reports in the middle of activation.

One visible consequence should be stated plainly. A scene that keeps some slot buttons active from the start, even with no save behind them, will see those buttons disappear. That is the requested behaviour. Several comments also stop being true: the ones saying that nothing hides a button and that a shown button stays shown, and the advice on what to change together for a slot, which now has to include the line in the new pass. I correct them along with the code.

A test should open the window with Ivanov_0 and Ivanov_3 present, delete the second, reopen, and expect _button0 active and _button2 inactive. The same deletion followed by RefreshList on the open window should give the same result. With no files, every assigned slot button should be inactive and emptyNotice active; creating one file and refreshing should reverse that for its slot. Ivanov_14 with _button19 deserves a case because the numbering jumps there. Finally, a window with emptyNotice and an unused button left unset must open without an exception.

@@ -1,6 +1,8 @@
 /*
  * Fills a load-game window with one entry per Ivanov save file that exists, each time this object
- * is enabled. OnEnable checks a fixed list of save paths in order. For each file it finds, it
+ * is enabled or RefreshList is called. OnEnable first hides the buttons whose save file is missing
+ * and shows emptyNotice if there is no save at all. It then checks a fixed list of save paths in
+ * order. For each file it finds, it
  * shows the matching button, loads the file's int array, and writes a date and time from that
  * array into the button's data label. It then asks myUIS for a text and a font for the button's
  * text label. That text arrives in the shared myString field, which Send_String sets, and is
@@ -15,7 +17,8 @@
 public class LoadIvanov : MonoBehaviour
 	{
      /// <summary>
-     /// Slot 0 uses three objects: the root made active when its save file exists, the label that
+     /// Slot 0 uses three objects: the root made active when its save file exists and inactive when
+     /// it does not, the label that
      /// gets the slot text through SetText2, and the object that gets the date and time through
      /// UpdateText. Every later triple has the same roles, and each one OnEnable reaches for an
      /// existing file must be assigned in the Inspector.
@@ -92,6 +95,12 @@
      public GameObject _button23_txt;
      public GameObject _button23_data;
 
+     /// <summary>
+     /// Optional object, for example a text, that is active only while none of the save files
+     /// exists. May stay unassigned; the window then just shows an empty list.
+     /// </summary>
+     public GameObject emptyNotice;
+
 
 
     /// <summary>
@@ -165,14 +174,22 @@
     private void OnEnable()
     {
 
-        // Each block below handles one save path and runs only if that file exists. Nothing in
-        // this method hides a button, so a missing file leaves its button in whatever active state
-        // it already had. The blocks are independent and run in this fixed order.
+        // Hiding comes first, so the button of a deleted save is gone even if loading one of the
+        // remaining files fails further down.
+        int found = HideMissingSlots();
+        if (emptyNotice != null)
+        {
+            emptyNotice.active = (found == 0);
+        }
+
+        // Each block below handles one save path and runs only if that file exists. The buttons of
+        // missing files are already hidden at this point. The blocks are independent and run in
+        // this fixed order.
         if (ES3.FileExists("MySaves/Ivanov/Ivanov_0/save.txt") == true)
         {
            
-            // Shows this slot's button; it stays shown after the method returns, even on a later
-            // enable where the file is gone, unless something else hides it.
+            // Shows this slot's button; it stays shown after the method returns, until
+            // HideMissingSlots finds the file gone on a later enable or refresh.
             _button0.active = true;
             // Reads the value stored under the key "BENEATH" in that file as an int array; the
             // array needs at least 65 elements because indices 60 to 64 are read next.
@@ -222,7 +239,7 @@
         }
         // From here folder numbers run ahead of button numbers: Ivanov_3 lights _button2 and asks
         // for string 3. Changing a slot means editing its path in both ES3 calls, its three button
-        // fields and its string index together.
+        // fields, its string index and its line in HideMissingSlots together.
         if (ES3.FileExists("MySaves/Ivanov/Ivanov_3/save.txt") == true)
         {
             _button2.active = true;
@@ -489,4 +506,63 @@
 
     }
 
+    /// <summary>
+    /// Brings the list up to date while the window stays open, for example after a save was
+    /// deleted. Does nothing while this component is not active, because messages would not reach
+    /// the labels and the next enable fills the list anyway.
+    /// </summary>
+    public void RefreshList()
+    {
+        if (isActiveAndEnabled == false)
+        {
+            return;
+        }
+        OnEnable();
+    }
+
+    /// <summary>
+    /// Hides the button of every slot whose save file is missing and returns how many of the files
+    /// exist. One line per slot, with the same button and folder pairs as the blocks in OnEnable.
+    /// </summary>
+    private int HideMissingSlots()
+    {
+        int found = 0;
+        found += HideIfMissing(_button0, "Ivanov_0");
+        found += HideIfMissing(_button1, "Ivanov_1");
+        found += HideIfMissing(_button2, "Ivanov_3");
+        found += HideIfMissing(_button3, "Ivanov_5");
+        found += HideIfMissing(_button4, "Ivanov_6");
+        found += HideIfMissing(_button5, "Ivanov_7");
+        found += HideIfMissing(_button6, "Ivanov_8");
+        found += HideIfMissing(_button7, "Ivanov_9");
+        found += HideIfMissing(_button8, "Ivanov_10");
+        found += HideIfMissing(_button9, "Ivanov_11");
+        found += HideIfMissing(_button10, "Ivanov_12");
+        found += HideIfMissing(_button11, "Ivanov_13");
+        found += HideIfMissing(_button19, "Ivanov_14");
+        found += HideIfMissing(_button20, "Ivanov_15");
+        found += HideIfMissing(_button21, "Ivanov_16");
+        found += HideIfMissing(_button22, "Ivanov_17");
+        found += HideIfMissing(_button23, "Ivanov_18");
+        return found;
+    }
+
+    /// <summary>
+    /// Returns 1 and leaves the button alone if the folder holds a save file; otherwise hides the
+    /// button and returns 0.
+    /// </summary>
+    private int HideIfMissing(GameObject button, string folder)
+    {
+        if (ES3.FileExists("MySaves/Ivanov/" + folder + "/save.txt") == true)
+        {
+            return 1;
+        }
+        // A slot without a save may have no button assigned in the Inspector.
+        if (button != null)
+        {
+            button.active = false;
+        }
+        return 0;
+    }
+
 }
